Dimension views for families such as the bag clip, soap dish, cable winder and device stand each decide on their own whether reference dimensions appear. Someone who wants a clean view showing only the part's own dimensions has to switch references off family by family, then restore each one afterwards. Add one editor-wide setting, bindable from the UI and off by default, that keeps references out of the dimensions of every family with its own shown/hidden reference state. It must leave those individual choices untouched, and it applies whenever dimensions are next built.

Eight dimension builders here receive a flag that says whether the reference is shown, and each one takes it straight from its own family's property. The bag clip, toothbrush rack, sponge rack and soap dish copy it into a local called referenceShown. The headphone stand, cable winder, cable organizer and device stand pass it inline as an argument. No value sits above those eight, so nothing can say "no references anywhere" without altering each family's own state.

That is awkward for anyone who wants a plain dimension view for a while. Turning off IsBagClipReferenceShown, IsSoapDishReferenceShown and the rest one at a time is tedious, and it also loses the information about which of them were on. A setting that sits beside the family flags and is combined with them at the moment of use avoids both problems, because the family flags are only read and never written.

I want a single boolean property on the view model, AreDimensionReferencesHidden, with a plain backing field that starts as false. The class already derives from ObservableObject, so the setter can go through SetProperty and a bound toggle is notified when the value changes. Setting it to the value it already holds raises no notification, which is how that helper normally behaves and is what a checkbox expects.

The combination rule belongs in one small private method that takes the family's flag and returns it only while the setting is off. Writing the same "and not hidden" condition eight times would work too, but one inverted copy among eight is the sort of slip that is hard to spot. With a method, each builder still names its own family property and the rule itself is stated once.

I consider a three-state override that could also force references on, and I decide against it. Passing false is something every one of these builders must already cope with, since their family flags can be false today. Forcing true could ask a family for reference dimensions at a time when its own property deliberately says no, and I cannot assume that this is sensible for all eight. Hiding only ever narrows what is shown, so it is the safer half of the idea and the half that serves the need.

The provider array is created once and kept through ??=, so it matters where the setting is read. If it were evaluated while the array was being built, the first value would stick for the life of the view model. All eight reads sit inside the builder lambdas, which run on each build, so the method sees the current value every time. Nothing has to clear or rebuild the cached array when the setting changes.

Take the bag clip with IsBagClipReferenceShown equal to true. Under the present lines referenceShown is true and there is no other input to it. Under the new lines it is still true while the setting is off, and it becomes false once the setting is on. Switching the setting off again gives true on the next build, because the family's property has kept its value throughout. With IsBagClipReferenceShown equal to false, the result is false in every combination.

The toothbrush rack shows what I leave alone. With an edit open and _tbrReference equal to 70, hook51 is true today whether or not the reference is shown, and it remains true when the setting hides the reference. The flag and the visibility are already independent arguments, so a builder already has to accept a hidden reference together with hook51 being true. The sponge rack, soap dish and headphone stand have the same pairing, and I keep their comparisons with 70 exactly as they are. The bag clip's numeric reference, with its default of 1 when no edit is open, is likewise still passed through unchanged.

The inline callers need the same care with neighbouring arguments. The cable winder's demo progress still depends on its open edit and on the "demo" view mode, and the cable organizer's slot still falls back to 1 without an edit. Only the one boolean in each call changes, and its position in the argument list stays put, so the builders' signatures do not have to move.

The scope is deliberately the families that already have a shown/hidden state of their own. A family that takes only a numeric reference has no argument with which to say "hidden", and inventing a special number for that would be guesswork about its builder. The setting also concerns dimensions only. If the reference body itself is drawn in the viewport from the same family properties, it probably stays visible, and I think that is right for a setting about dimensions, though the wording of any toggle should make it clear.

One limit is worth stating in the property's documentation: changing the value does not itself trigger a rebuild. It raises the usual property notification, and the new value is used the next time a builder runs. Whichever code refreshes the viewport probably reacts to particular property names, so whoever adds the toggle has to check that this one is among them. I prefer that to raising change notifications for eight family properties whose values have not in fact changed.

A test should pin down that the setting starts off and that each of the eight families then passes its own flag unaltered. It should also show that turning the setting on yields false for a family whose flag is true, and that turning it off restores true without the family property ever having changed. The most valuable case reads DimensionProviders first and flips the setting afterwards, since that proves the cached array follows the current value. One further case with a toothbrush rack edit at reference 70 would guard hook51 against being pulled into the visibility rule by accident.

@@ -16,6 +16,33 @@
 namespace Brinelor.Desktop.App.ViewModels;
 
 public sealed partial class CadEditorViewModel : ObservableObject {
+
+    private bool _areDimensionReferencesHidden;
+
+    /// <summary>
+    /// Keeps reference dimensions out of every family that has its own shown/hidden reference
+    /// state. It is off by default, and each family then follows its own state alone. Turning it
+    /// on does not change those family states, so turning it off again brings back exactly the
+    /// references that were shown before.
+    /// </summary>
+    /// <remarks>
+    /// Setting this raises the usual property notification but does not rebuild any dimensions.
+    /// The builders read it each time they run, so it applies from the next build on. Families
+    /// that take only a numeric reference, with no shown/hidden state, are not affected.
+    /// </remarks>
+    public bool AreDimensionReferencesHidden
+    {
+        get => _areDimensionReferencesHidden;
+        set => SetProperty(ref _areDimensionReferencesHidden, value);
+    }
+
+    /// <summary>
+    /// Combines a family's own reference state with the editor-wide setting. The setting can only
+    /// hide a reference: a family that does not show its reference stays that way. Call this
+    /// inside the builder lambdas, so that the cached provider array never holds an old value.
+    /// </summary>
+    private bool IsReferenceShownInDimensions(bool shownByFamily) =>
+        shownByFamily && !_areDimensionReferencesHidden;
 
     /// <summary>
     /// The first read creates the array and stores it in _dimensionProviders through ??=, and later
@@ -427,7 +454,9 @@
                 // of a device, fill and pose.
                 var viewMode = BagClipViewMode;
                 var progress = _bgcProgress;
-                var referenceShown = IsBagClipReferenceShown;
+                // The family's own state counts only while the editor-wide setting does not hide
+                // references. The numeric reference below is passed either way.
+                var referenceShown = IsReferenceShownInDimensions(IsBagClipReferenceShown);
                 // This family's no-edit default is 1, not 2, and the result is cast to double. For
                 // example, with no _bgcEdit the reference is 1.0; with an edit open it is
                 // _bgcReference converted.
@@ -454,7 +483,9 @@
                 var viewMode = ToothbrushRackViewMode;
                 var progress = _tbrProgress;
                 var position = ToothbrushRackPosition;
-                var referenceShown = IsToothbrushRackReferenceShown;
+                // The editor-wide setting can hide the reference here, but it has no influence on
+                // the hook51 flag.
+                var referenceShown = IsReferenceShownInDimensions(IsToothbrushRackReferenceShown);
                 // This flag is true only when an edit is open and _tbrReference equals 70. With no
                 // edit it is false, whatever the reference holds.
                 var hook51 = _tbrEdit is not null && _tbrReference == 70;
@@ -479,7 +510,8 @@
                 // position.
                 var viewMode = SpongeRackViewMode;
                 var progress = _srkProgress;
-                var referenceShown = IsSpongeRackReferenceShown;
+                // As for the toothbrush rack, the editor-wide setting affects only this flag.
+                var referenceShown = IsReferenceShownInDimensions(IsSpongeRackReferenceShown);
                 // The flag is true only with an open _srkEdit and a reference of 70.
                 var hook51 = _srkEdit is not null && _srkReference == 70;
                 var model = _srkDiagnostic?.Model;
@@ -500,7 +532,8 @@
                 // arguments follow the toothbrush-rack layout without a position.
                 var viewMode = SoapDishViewMode;
                 var progress = _sdhCleanProgress;
-                var referenceShown = IsSoapDishReferenceShown;
+                // The editor-wide setting affects only this flag, not hook51.
+                var referenceShown = IsReferenceShownInDimensions(IsSoapDishReferenceShown);
                 // The flag is true only while _sdhEdit is open and _sdhReference equals 70.
                 var hook51 = _sdhEdit is not null && _sdhReference == 70;
                 var model = _sdhDiagnostic?.Model;
@@ -520,14 +553,18 @@
             HeadphoneStandDimensionBanner,
             (document, target, group, assembly) => BuildHeadphoneStandDimensions(document,
                 target, group, assembly, HeadphoneStandViewMode, _hphPickProgress,
-                _hphInstallProgress, IsHeadphoneStandReferenceShown,
+                _hphInstallProgress,
+                // Hidden by the family's own state or by the editor-wide setting.
+                IsReferenceShownInDimensions(IsHeadphoneStandReferenceShown),
                 _hphEdit is not null && _hphReference == 70, WarmHeadphoneStand)),
         new ViewportDimensionProvider(
             () => CableWinderDimensionGroups, CableWinderDimensionTarget,
             () => CableWinderAutoGroup,
             CableWinderDimensionBanner,
             (document, target, group, assembly) => BuildCableWinderDimensions(
-                document, target, group, assembly, IsCableWinderReferenceShown,
+                document, target, group, assembly,
+                // Hidden by the family's own state or by the editor-wide setting.
+                IsReferenceShownInDimensions(IsCableWinderReferenceShown),
                 _windEdit is not null && _windViewMode == "demo" ? _windDemoProgress : null,
                 _windEdit is not null
                     && (SelectedDimensionGroup?.Value == "ends" || _windTailFocus),
@@ -540,7 +577,8 @@
             (document, target, group, assembly) => BuildCableOrganizerDimensions(
                 document, target, group, assembly,
                 _clipEdit is not null ? _clipSlot : 1,
-                IsCableOrganizerReferenceShown,
+                // Hidden by the family's own state or by the editor-wide setting.
+                IsReferenceShownInDimensions(IsCableOrganizerReferenceShown),
                 _clipEdit is not null && _clipViewMode == "insert" ? _clipInsertProgress : null)),
         new ViewportDimensionProvider(
             () => DeviceStandDimensionGroups, DeviceStandDimensionTarget,
@@ -548,7 +586,8 @@
             DeviceStandDimensionBanner,
             (document, target, group, assembly) => BuildDeviceStandDimensions(
                 document, target, group, assembly, DeviceStandViewMode,
-                IsDeviceStandReferenceShown)),
+                // Hidden by the family's own state or by the editor-wide setting.
+                IsReferenceShownInDimensions(IsDeviceStandReferenceShown))),
         new ViewportDimensionProvider(
             () => LiddedBoxDimensionGroups, LiddedBoxDimensionTarget,
             () => LiddedBoxAutoGroup,
